Parsing an admission filter can throw instead of reporting a bad document. JSON text may contain an escape such as \ud800 with no partner. That is grammatical JSON but not real text, and a filter carrying one in a key, in the entity, field or op, or in the compared value escapes as an exception. So does a document whose own characters include an unpaired surrogate. Such filters should be refused like any other malformed one, with a message saying which part is at fault. Filters that parse today, and the messages existing refusals give, must stay the same.

Malformed filters are meant to end in a false return and an error message. The first guard for that is the catch around JsonDocument.Parse, and it handles JsonException only. The rest of the parse assumes that once a document exists, its names and strings can be read freely. That assumption is wrong: JsonDocument.Parse checks that a \u escape has four hex digits, but it does not check that surrogates come in pairs. The check happens later, when the text is unescaped, and it surfaces as an InvalidOperationException.

There are several places where that unescaping happens. In the outer loop it is prop.NameEquals("owns") or, failing that, prop.Name in the unknown-key message. Inside owns it is the prop.Name that the switch runs on, then the GetString calls for entity, field and op. Last comes ScalarText, whose string arm also calls GetString. None of them is protected, so an exception leaves a method whose callers expect a bool and a message.

Take an owns clause that is otherwise fine, with op "eq" and value "\ud83d". Today the document parses, the value counts as a string, and ScalarText throws before the scalar check can run. With the new lines the same input gives false and "'owns.value' is not valid text." If the value is "\ud83d\ude00", a complete pair, GetString succeeds before and after, and the text goes into the filter as it does now. A document that is just {"\ud800":1} throws today while its only key is being looked at; it will give "admission_filter has a key that is not valid text."

There is a sibling case one step earlier. If the C# string itself holds a lone surrogate character, rather than an escape for one, JsonDocument.Parse cannot turn it into UTF-8 and throws ArgumentException, which the present catch lets through. I treat that as the same fault and give it the existing "admission_filter must be valid JSON." message, since no document was ever produced. The filter on the catch stays limited to those two exception types so that anything unrelated still surfaces.

The shortest alternative is a single catch for InvalidOperationException around the whole walk of the document. I decide against it for two reasons. It could say only that something in the filter is broken, while every neighbouring refusal names the part at fault. It would also swallow the InvalidOperationException that JsonElement raises when code reads an element of the wrong kind, which would be a programming mistake here and should not be dressed up as bad input. A small helper that wraps one read at a time keeps the catch narrow, and each call site supplies its own message.

The helper takes the read as a delegate because names come from JsonProperty.Name and strings from JsonElement.GetString, and I don't want the same try and catch written twice. For the compared value it wraps ScalarText, which still returns null for arrays and objects. The two outcomes therefore stay apart: an unreadable string gets the new message, and a non-scalar keeps "must be a scalar". The delegates cost a few small allocations per parse, which I accept for a document this small.

Order matters for keeping existing answers. Each key is read when the loop reaches it, so an unknown key ahead of a broken one is still reported first. The kind check still precedes the read for entity, field and op, so a number there still gives "must be a string". Comparing the read name with "owns" matches the same keys as NameEquals, including names spelt with valid escapes, and repeated keys still resolve to the last one.

Tests should pin a lone surrogate escape in each position: an outer key, a key inside owns, entity, field, op and value, each expecting false, a null filter and its own message. One more should pass a string containing a raw unpaired surrogate and expect the valid-JSON message. A proper pair in the value should still parse to the decoded text. IAdmissionFilterEvaluator receives an already parsed filter, so its signature is unaffected.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.Json;
 
 namespace VelbeTec.Platform.Application.Matchmaking.Placement;
@@ -44,7 +45,8 @@
             // error instead of an exception.
             doc = JsonDocument.Parse(json ?? string.Empty);
         }
-        catch (JsonException)
+        // ArgumentException: the string itself holds an unpaired surrogate and has no UTF-8 form.
+        catch (Exception ex) when (ex is JsonException or ArgumentException)
         {
             error = "admission_filter must be valid JSON.";
             return false;
@@ -66,10 +68,12 @@
             var sawOwns = false;
             foreach (var prop in root.EnumerateObject())
             {
+                if (!TryReadText(() => prop.Name, out var name))
+                    { error = "admission_filter has a key that is not valid text."; return false; }
                 // A repeated "owns" key is not refused. The last occurrence overwrites the earlier
                 // one.
-                if (prop.NameEquals("owns")) { owns = prop.Value; sawOwns = true; continue; }
-                error = $"admission_filter has an unknown key '{prop.Name}' — v1 supports only 'owns'.";
+                if (name == "owns") { owns = prop.Value; sawOwns = true; continue; }
+                error = $"admission_filter has an unknown key '{name}' — v1 supports only 'owns'.";
                 return false;
             }
             if (!sawOwns)
@@ -99,29 +103,34 @@
         // entity or field passes here and is refused below.
         foreach (var prop in owns.EnumerateObject())
         {
-            switch (prop.Name)
+            if (!TryReadText(() => prop.Name, out var name))
+                { error = "'owns' has a key that is not valid text."; return false; }
+            switch (name)
             {
                 case "entity":
                     if (prop.Value.ValueKind != JsonValueKind.String)
                         { error = "'owns.entity' must be a string."; return false; }
-                    entity = prop.Value.GetString();
+                    if (!TryReadText(prop.Value.GetString, out entity))
+                        { error = "'owns.entity' is not valid text."; return false; }
                     break;
                 case "field":
                     if (prop.Value.ValueKind != JsonValueKind.String)
                         { error = "'owns.field' must be a string."; return false; }
-                    field = prop.Value.GetString();
+                    if (!TryReadText(prop.Value.GetString, out field))
+                        { error = "'owns.field' is not valid text."; return false; }
                     break;
                 case "op":
                     if (prop.Value.ValueKind != JsonValueKind.String)
                         { error = "'owns.op' must be a string."; return false; }
-                    opText = prop.Value.GetString();
+                    if (!TryReadText(prop.Value.GetString, out opText))
+                        { error = "'owns.op' is not valid text."; return false; }
                     break;
                 case "value":
                     sawValue = true;
                     value = prop.Value;
                     break;
                 default:
-                    error = $"'owns' has an unknown key '{prop.Name}'.";
+                    error = $"'owns' has an unknown key '{name}'.";
                     return false;
             }
         }
@@ -163,7 +172,8 @@
 
         // Numbers and booleans keep their raw JSON text, so 1.50 stays "1.50", not "1.5", and true
         // becomes "true".
-        var text = ScalarText(value);
+        if (!TryReadText(() => ScalarText(value), out var text))
+            { error = "'owns.value' is not valid text."; return false; }
         if (text is null)
         {
             error = "'owns.value' must be a scalar (string, number, or boolean).";
@@ -172,6 +182,24 @@
 
         filter = new ParsedAdmissionFilter(entity!, field!, op.Value, text);
         return true;
+    }
+
+    /// <summary>
+    /// Runs one read of a JSON name or string. False when it holds an unpaired surrogate escape
+    /// (such as <c>\ud800</c>): the document parses, but unescaping the text throws.
+    /// </summary>
+    private static bool TryReadText(Func<string?> read, out string? text)
+    {
+        try
+        {
+            text = read();
+            return true;
+        }
+        catch (InvalidOperationException)
+        {
+            text = null;
+            return false;
+        }
     }
 
     /// <summary>The scalar's comparison text.</summary>
